Binary content is always read as base64, even when the schema type of the element is hexBinary or derives from it. Valid hexadecimal text is therefore either rejected as malformed or accepted with the wrong number of bytes, so the length, maxLength and minLength facets give wrong answers. Elements typed as hexBinary should be read as pairs of hexadecimal digits in either case, with surrounding white space allowed, and the length facets should count the resulting bytes. Malformed hexadecimal text should be reported as a type error. Base64 content must validate exactly as it does today.

XML Schema has two binary types, base64Binary and hexBinary. They share a value space, a sequence of bytes, and the same length facets, but they are written differently. BinaryValidation has a name that covers both, yet it knows only one of the two written forms: ValidateType and InitializeComponents each pass Element.Value straight to Convert.FromBase64String, and nothing asks which type the schema declares.

The awkward part is that this does not fail cleanly for hexadecimal text. Every hexadecimal digit, upper or lower case, is also a letter or digit of the base64 alphabet. A hexadecimal value whose digit count is a multiple of four therefore decodes without complaint, only to the wrong bytes. A value with an even count that is not a multiple of four throws FormatException and ends up as a type error, although it is perfectly valid.

Take an element of a type restricted from hexBinary with a length facet of 2 and the text "0FB7". Under the present lines the four characters decode as base64 to three bytes, so the length check sees 3 against 2 and reports an error on a correct document. Read as hexadecimal the text is 0x0F and 0xB7, two bytes, and the facet is satisfied. With the text "0FB70A" the present decoding throws, because six characters without padding are not complete base64, and ValidateType treats the value as malformed; read properly it is three bytes.

The reverse mistake exists as well. "AQID" under a hexBinary type decodes to three bytes today and passes the type check, although Q and I are not hexadecimal digits. Once the declared type is respected, that text has to be a type error. So for hexBinary elements some results turn from failure to success and others from success to failure, and both directions are corrections.

The deciding question is how to recognise the type. The .NET value type is no help, since both binary types map to a byte array. The type code of the schema datatype does separate them, and XmlTypeCode comes from System.Xml.Schema, which is already imported for the facet classes. A type derived by restriction keeps the type code of its primitive base, so a user-defined type with its own length facet is recognised just as the built-in one is. Matching on the type's name would miss exactly those derived types, which are the ones that carry facets.

Guessing from the text is not an option. "0FB7" is legal in both forms and means different bytes in each, so only the schema can settle it. For the same reason I don't want to try one decoding and fall back to the other: that would keep accepting text the declared type forbids, and the byte count would depend on which attempt happened to succeed.

I also consider a separate validation class for hexBinary. It would have to repeat the three length checks or inherit them, and something would have to choose it. XmlValidationFactory creates this class through its parameterless constructor, and keeping the choice of written form inside the class leaves that construction working unchanged. What still has to be checked is that the factory probably sends hexBinary elements here; if it selects by value type it would, and if it selects by type name it may need an extra case of its own.

The value is decoded in two places, so both have to agree. If only ValidateType changed, a caller that initialises the object and then asks for a length check alone would still be measuring base64 bytes. I put the decision in one private method, DecodeValue, and have both places call it. The length checks then need no new logic, because they work from the decoded bytes in _elementValue and do not care which form those came from.

Error handling keeps its shape if the hexadecimal decoder signals bad text the way the base64 one does. Both existing call sites catch FormatException, so DecodeHexBinary throws that for an odd number of digits and for any character that is not a digit from 0 to 9 or a letter from A to F in either case. InitializeComponents goes on swallowing the failure, and ValidateType goes on turning it into the flag it tests afterwards. The exception texts never reach the user; they are there for whoever is stepping through a debugger.

I write the decoder by hand because the ready-made Convert.FromHexString exists only on newer versions of .NET, and I don't want this class to decide which framework the library can target. Parsing each pair with byte.Parse and a hexadecimal number style is tempting, but the common HexNumber style tolerates white space around the digits, so a pair such as "A " would slip through as a byte. A small digit function with three ranges is stricter and easier to read.

White space needs a deliberate rule. The hexBinary type collapses white space, so line breaks and indentation around the value are legitimate and are trimmed before anything is counted. Only the four XML white space characters are trimmed, because the parameterless Trim would also remove characters that XML does not regard as white space. A space between digits survives collapsing and is not part of the hexadecimal form, so "0F B7" is malformed: after trimming it has five characters, and the odd count alone rejects it. "0F  B7" has an even count and fails at the digit check instead.

Empty content gives an empty array in both forms, so a hexBinary element without text is a valid value of zero bytes, and it is left to the length facets to object. Base64 text takes the same Convert call as before, including its own tolerance for white space inside the value. A datatype whose code is anything other than HexBinary, such as a union, also stays on that path.

One thing does move: the schema datatype is now read on every decode, including the one during InitializeComponents. For elements validated against a schema it should be present, as a simple value has a datatype. Test doubles that supply an element without schema information at that stage would probably need a datatype added, and I would check the existing tests for that before anything else.

Tests should pin the pairs that tell the two forms apart. "0FB7" with a length facet of 2 passes as hexBinary, while the same text as base64Binary is three bytes and fails it. "0FB70A" and its lower-case spelling pass the type check as hexBinary; "AQID", "0FB" and "0F B7" fail it. A derived type should be among the cases rather than only the built-in one, along with a value surrounded by line breaks. For base64Binary, "AQID" should still pass a length facet of 3 and fail one of 4.

@@ -1,6 +1,8 @@
 /*
- * Validates base64-encoded content. The text must decode, and the length, maxLength and minLength
- * facets are checked against the number of decoded bytes rather than characters. The value is
+ * Validates binary content, written as base64 or, when the schema type is hexBinary or derives
+ * from it, as pairs of hexadecimal digits. The text must decode, and the length, maxLength and
+ * minLength facets are checked against the number of decoded bytes rather than characters. White
+ * space around hexadecimal text is ignored; white space inside it is malformed. The value is
  * decoded once during InitializeComponents and again in ValidateType, which reports a
  * TypeErrorResult when decoding fails. Validate runs the inherited checks and then the three
  * length checks in that order, stopping at the first thrown ValidationException.
@@ -16,16 +18,29 @@
 {
     internal class BinaryValidation : SimpleTypeElementValidation, ILengthValidable
     {
+        // The only characters XML treats as white space; string.Trim() would remove others too.
+        private static readonly char[] _xmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
         protected byte[] _elementValue;
+
+        // hexBinary and base64Binary both map to byte[], so the type code is what tells the two
+        // written forms apart. Types derived by restriction keep the code of their base type.
+        protected bool IsHexBinary
+        {
+            get
+            {
+                return Element.SchemaInfo.SchemaType.Datatype.TypeCode == XmlTypeCode.HexBinary;
+            }
+        }
 
         public override void ValidateType()
         {
             var validType = false;
             try
             {
-                // Convert.FromBase64String throws FormatException for malformed text; the catch
-                // turns that into the flag tested below.
-                _elementValue = Convert.FromBase64String(Element.Value);
+                // DecodeValue throws FormatException for malformed text in either written form;
+                // the catch turns that into the flag tested below.
+                _elementValue = DecodeValue();
                 validType = true;
             }
             catch (FormatException) { }
@@ -44,8 +59,9 @@
         }
         public void ValidateLength()
         {
-            // Only the first length facet is used. Example: "AQID" is four characters but three
-            // bytes, so a length facet of 3 passes and 4 fails.
+            // Only the first length facet is used. Example: as base64Binary "AQID" is four
+            // characters but three bytes, so a length facet of 3 passes and 4 fails. As hexBinary
+            // "0FB7" is four characters but two bytes, so a length facet of 2 passes.
             var facetByLength = _facets.OfType<XmlSchemaLengthFacet>().FirstOrDefault();
             if (facetByLength != null)
             {
@@ -107,6 +123,15 @@
             }
         }
 
+        // Decodes the element text in the written form of its schema type. Both branches throw
+        // FormatException for malformed text, so callers have a single failure to handle.
+        private byte[] DecodeValue()
+        {
+            return IsHexBinary
+                ? DecodeHexBinary(Element.Value)
+                : Convert.FromBase64String(Element.Value);
+        }
+
         public override void InitializeComponents(AbstractXElement element)
         {
             base.InitializeComponents(element);
@@ -115,10 +140,47 @@
             {
                 // A decode failure is swallowed here and leaves _elementValue unset; ValidateType
                 // is where the bad value is reported.
-                _elementValue = Convert.FromBase64String(Element.Value);
+                _elementValue = DecodeValue();
             }
             catch (FormatException) { }
         }
+
+        private static byte[] DecodeHexBinary(string text)
+        {
+            var digits = text.Trim(_xmlWhiteSpace);
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("A hexBinary value must have an even number of digits.");
+            }
+
+            // Each byte is written as two digits, the high half first. Empty text is a valid
+            // value of zero bytes.
+            var bytes = new byte[digits.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var high = GetHexDigitValue(digits[i * 2]);
+                var low = GetHexDigitValue(digits[i * 2 + 1]);
+                bytes[i] = (byte)(high * 16 + low);
+            }
+            return bytes;
+        }
+        private static int GetHexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            throw new FormatException("A hexBinary value may contain only hexadecimal digits.");
+        }
+
         [ExcludeFromCodeCoverage]
         public override void Validate()
         {
